A basket line can hold child lines, and those can hold children of their own, but the line type offers only the direct child list. Code that needs every line must write its own recursion and cope with an unset list. We want a line to hand out itself and everything nested below it, parents before children and in list order, skipping null entries. The data sent over service calls must stay the same.

SubItems is a plain list of the same base type, so a line can carry a whole subtree, yet the only thing a consumer gets is the first level. The summary on the property also says the list may be null when no children are set. Anyone who wants all lines therefore has to write a recursive walk and remember the null check at every level. Forgetting the recursion silently loses deeper lines, and forgetting the check fails on the most ordinary line of all, one without children.

The nesting rule belongs to this type, so the walk should sit here too, right beside SubItems. I make it a method, GetSelfWithSubItems, and not a property. The header comment states that every property is marked as a DataMember and travels with the serializer; a computed property would break that statement and look like part of the contract. An unmarked method keeps the statement true and adds nothing to the payload. Turning a null SubItems into an empty list would be the other obvious route, but it would change what is sent for a childless line, and it would still leave the recursion to each consumer.

The order is parent first, then each child followed by its own descendants, in list order. Take line A with children B and D, where B has a child C. Today a loop over A.SubItems gives B and D, and C is missed. With the method the sequence is A, B, C, D. Take a line E whose SubItems is null: a foreach over that list throws a NullReferenceException today, while the method yields E alone.

A null entry inside the list is possible, since nothing around the property prevents it, so I skip it instead of calling into it. The sequence is lazy, so changing a child list while looping over it fails just as it does with a plain foreach over the list; a caller that wants to add or remove lines should copy the result first, and I say so in the summary. I do not guard against a line that contains itself. Such a loop would make the walk run without end, but a structure meant to be sent as a tree probably never has one. Nesting is probably shallow as well, so plain recursion is good enough and easier to read than a hand-kept stack.

The basket code reads single properties such as ItemIndex, Quantity and BaseItemIndex, and none of that is touched. The header comment gains a sentence about the method so the contract and the helper stay clearly apart. A test should pin down the A, B, C, D order, the single result for both a null and an empty list, the skipped null entry, and that a serialized line contains no element for the method.

@@ -4,7 +4,8 @@
  * and three-state flags. Every property is a plain auto-property marked as a DataMember, so the
  * DataContractSerializer carries every one of them across service calls. The KnownType attributes
  * let BasketItem and OrderItem instances be sent wherever this base type is declared, and SubItems
- * lets lines nest into a tree of the same type.
+ * lets lines nest into a tree of the same type. GetSelfWithSubItems walks that tree; it is a
+ * method without a DataMember attribute and therefore not part of the data contract.
  */
 namespace CyleDor.Shop.Common
 {
@@ -249,6 +250,35 @@
         }
 
         /// <summary>
+        /// Returns this line followed by all lines nested below it, at any depth. A parent always
+        /// comes before its children, and children keep the order of their list. An unset list
+        /// counts as empty and null entries are skipped. The lines are read while the caller
+        /// iterates, so copy the result before changing any SubItems list.
+        /// </summary>
+        public IEnumerable<BasketItemBase> GetSelfWithSubItems()
+        {
+            yield return this;
+
+            if (SubItems == null)
+            {
+                yield break;
+            }
+
+            foreach (BasketItemBase subItem in SubItems)
+            {
+                if (subItem == null)
+                {
+                    continue;
+                }
+
+                foreach (BasketItemBase nestedItem in subItem.GetSelfWithSubItems())
+                {
+                    yield return nestedItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nullable, so top-level lines can leave it empty while other lines carry an index value.
         /// </summary>
         [DataMember()]
